Code that works on Python imports cannot ask an import item which name it really puts into scope. For `import os.path`, `GetAlias` answers `path`, but Python binds `os`, so a lookup based on that answer misses `os.getcwd` and wrongly accepts `path.join`.

An import item should tell callers the name it binds and the module path behind that name. It should also expand a dotted reference made through that name into its full path, or say that the reference does not come through this import. `GetAlias` must keep its present results, and its documentation should state the difference.

`PyDottedAsName` models one item of an import statement: a required dotted name and an optional alias. `PyImportName` holds a sequence of these items, so this node is the natural place to ask what a single item does to the namespace. Today it offers the imported path through `GetName` and a short name through `GetAlias`. Neither of them answers the question for an item with several dotted parts and no alias.

The cause is the fallback in `GetAlias`. When the alias node yields no name, the method uses the last dotted part, and its summary gives the example itself: with no alias, `os.path` gives `path`. Python does something else. The statement `import os.path` loads the submodule but binds only the top-level package, so the name in scope is `os`. The header comment adds to the confusion, because it says that `GetName` and `GetAlias` derive the imported path and the name it is bound under.

The simplest repair would be to make `GetAlias` return the first part. I decide against it. The method is public, its fallback is documented, and callers probably use the last part as a convenient short name for a module. Changing the result would alter their output silently. I therefore leave `GetAlias` with its results and correct what the comments promise, so that a reader can choose the right method.

The new `GetBoundName` gives the name that the import really introduces. It returns the alias name when there is one and the first dotted part otherwise. It splits the value of `GetName`, which `GetAlias` already relies on, and so it needs nothing more from the dotted name node. For an item with only one part, such as `import os`, the first and last parts coincide, and both methods answer `os`.

The bound name alone is not enough, because the alias also changes what the name refers to. With `import os.path as p`, the name `p` refers to `os.path`. With `import os.path`, the name `os` refers to the package `os`, not to `os.path`. `GetBoundPath` expresses this rule: it returns the full path when an alias exists and the bound name itself when none does. A caller that paired `GetBoundName` with `GetName` would get the second case wrong.

Most callers with a reference in hand want one more step, so `ResolveReference` combines the two answers. It takes a dotted reference and returns the full path that it stands for. If the reference does not start at the bound name, the result is null, which means that this import does not supply it. Null fits here because `GetAlias` already uses null to say that there is no name to give, and a reference that belongs to another import is an ordinary outcome, not an error.

Take `import os.path as p` first. Today `GetAlias` gives `p`, and the caller has to substitute the path by hand to get any further. With the new methods, `GetBoundName` gives `p`, `GetBoundPath` gives `os.path`, and `ResolveReference("p.join")` gives `os.path.join`. The reference `os.path.join` gives null for this item, which is right, because the aliased form does not bind `os`.

Now take `import os.path` with no alias. `GetAlias` gives `path` and continues to do so. `GetBoundName` gives `os`, and so does `GetBoundPath`. `ResolveReference("os.getcwd")` returns `os.getcwd` unchanged, since `os` is the package itself, while `ResolveReference("path.join")` returns null. That second answer is exactly the one that a lookup built on `GetAlias` gets wrong today.

The prefix comparison needs some care. A plain `StartsWith` on the bound name would accept `osx.version` for the name `os`, so the dot is part of the prefix, and the case in which the reference equals the bound name is handled before it. The comparison is ordinal, because Python identifiers are case-sensitive and the culture of the running process must not influence the match. The part of the reference after the bound name is copied as it stands, including its leading dot.

A null reference gives null, and so does an import whose bound name is null or empty. Without the check for an empty name, a reference such as `.x` would match an empty bound name and come back as if it had been resolved. I do not add special handling for error nodes. The new methods read the alias and the path in the same way as `GetAlias`, so they have the same limits there, and I see no reason to give them a different contract.

`GetAlias`, `GetBoundName` and `GetBoundPath` all need to know whether the alias node yields a name, so I move that expression into the private `GetAliasName`. This keeps one definition of having an alias and prevents the three methods from drifting apart. The children, the constructors and the stored form of the node have no part in this, since everything new is computed from the two existing fields. In the builder, I only extend the comment on the `Alias` setter, because setting null there also changes which name the built node binds.

Tests should pin down the three import shapes: one part, several parts, and several parts with an alias. For each of them they should check the bound name, the bound path and the unchanged result of `GetAlias`. For `ResolveReference`, they should cover a reference equal to the bound name, a longer one, one that merely shares leading letters such as `osx.version`, one that differs only in case, and null. The pair `os.getcwd` and `path.join` under `import os.path` matters most, because it captures the difference between the short name and the bound name.

@@ -1,8 +1,10 @@
 /*
  * Represents a Python 'dotted_name [as name]' import item as an immutable tree node holding a
- * required dotted name and an optional alias. GetName and GetAlias derive the imported path and
- * the name it is bound under from those two children. The nested Builder holds each child either
- * as a value or as a child builder and prefers the builder when building. Copy and Replace create
+ * required dotted name and an optional alias. GetName gives the imported path and GetAlias a short
+ * name for it. GetBoundName, GetBoundPath and ResolveReference follow Python's binding rule, under
+ * which an import without an alias binds only the first part of the dotted name. The nested
+ * Builder holds each child either as a value or as a child builder and prefers the builder when
+ * building. Copy and Replace create
  * new nodes through the shared PyEmit instance, and Serializer writes the dotted name and then the
  * alias, reading them back in that order.
  */
@@ -18,6 +20,10 @@
   /// <summary>
   /// Lex: dotted_name ['as' name];
   /// </summary>
+  /// <remarks>
+  /// With an alias, the import binds that name to the whole dotted path. Without one, Python binds
+  /// only the first part, so 'import os.path' brings os into scope and not path.
+  /// </remarks>
   public class PyDottedAsName : PyCompound {
     public readonly PyDottedName DottedName;
 
@@ -34,8 +40,12 @@
     /// part, so with no alias "os.path" gives "path". Null comes back only when neither source
     /// produces a name.
     /// </summary>
+    /// <remarks>
+    /// The fallback is a short name for the module, not a name that the import brings into scope.
+    /// Use <see cref="GetBoundName"/> to find the name that Python binds.
+    /// </remarks>
     public string GetAlias() {
-      var alias = Alias.Value?.GetName();
+      var alias = GetAliasName();
       if (alias == null) {
         var name = GetName();
         if (name == null) {
@@ -47,6 +57,51 @@
 
       return alias;
     }
+
+    /// <summary>
+    /// Name that the import brings into scope: the alias when there is one, otherwise the first
+    /// dotted part. So "os.path" gives "os", and "os.path as p" gives "p".
+    /// </summary>
+    public string GetBoundName() {
+      return GetAliasName() ?? GetName()?.Split('.').FirstOrDefault();
+    }
+
+    /// <summary>
+    /// Path of the module that the bound name refers to. An alias refers to the whole dotted path,
+    /// so "os.path as p" gives "os.path"; without an alias "os.path" gives "os".
+    /// </summary>
+    public string GetBoundPath() {
+      return GetAliasName() == null ? GetBoundName() : GetName();
+    }
+
+    /// <summary>
+    /// Expands a dotted reference made through this import into its full path, so with
+    /// "os.path as p" the reference "p.join" gives "os.path.join".
+    /// </summary>
+    /// <param name="reference">Reference with its parts separated by single dots.</param>
+    /// <returns>The full path, or null when the reference does not start at the bound name.</returns>
+    public string ResolveReference(string reference) {
+      var boundName = GetBoundName();
+      if (reference == null || string.IsNullOrEmpty(boundName)) {
+        return null;
+      }
+
+      if (reference == boundName) {
+        return GetBoundPath();
+      }
+
+      // The dot belongs to the prefix, so that "osx.version" is not taken for a reference to "os".
+      if (reference.StartsWith(boundName + ".", StringComparison.Ordinal)) {
+        return GetBoundPath() + reference.Substring(boundName.Length);
+      }
+
+      return null;
+    }
+
+    /// <summary>
+    /// Name given after 'as', or null when the import has no alias.
+    /// </summary>
+    private string GetAliasName() { return Alias.Value?.GetName(); }
 
     public const string NodeName = "DottedAsName";
 
@@ -187,7 +242,8 @@
       /// </summary>
       public PyAsName Alias {
         get { return alias.Value; }
-        // Null is accepted here because the alias is optional.
+        // Null is accepted here because the alias is optional. A node built without an alias binds
+        // the first part of its dotted name, see GetBoundName.
         set { alias.SetValue(value, this); }
       }
 
